In the Hortifruti label dialog every row starts with the lot movement's quantity as its label count. Someone who needs only a few labels for one lot has to set every other row to zero by hand. Let the user clear all counts at once with F7, asking for confirmation first because typed counts are lost, and mention the key on the count column.

The label count of each row is filled from `(int)produtoLoteMovimento.quantidade`, so the dialog opens ready to print a full set for the whole invoice. That suits the first run. It is awkward for a reprint, where the user wants a couple of labels for a single lot. The only tool for that today is the spin editor on the "Qtde Etiquetas" column, one row at a time, and the only key that `ProcessCmdKey` handles is F6 for printing.

Take three rows whose movements are 40, 12.5 and 25. They open with counts of 40, 12 and 25. To get 2 labels of the second, the user now types 0 in the first, 2 in the second and 0 in the third, and the work grows with every further lot. With the new key, F7 followed by a yes leaves 0, 0 and 0, and the user types only the 2. Starting every row at zero would also solve the reprint, but it would spoil the ordinary case where the lot quantities are what is wanted, so I leave the opening counts alone.

F7 fits beside F6 in the existing switch, and like F6 it still reaches the base handling afterwards. I clear the whole `Produtos` list and not just the rows the grid displays. If the user has narrowed the grid with a search, a hidden row that kept its count would probably still be printed, which is exactly the surprise this is meant to avoid. A tooltip on the count column makes the key discoverable without taking space from the buttons.

An open editor needs care. If the user is typing in the count cell when F7 is pressed, the typed value may not be in the row object yet, and it could be written back after the clearing. So I close the editor and commit the current row first. Committing is better than discarding, because the user may answer no: a 7 just typed over a 12 then stays 7. On yes it becomes 0 with the rest, and `ResetBindings` makes the grid show the new values. Since the row objects carry no separate copy of the opening counts that I would want to rely on, the clearing has no undo, and that is why it asks. When every count is already 0 there is nothing to lose, so it returns without a question.

A test or a manual check should pin down four things: yes sets every row to 0, including rows hidden by a search; no leaves every count as it was, including one still being typed; a list that is empty or already all zeros brings up no question; and F6 still triggers the print button. It is also worth checking that printing straight after a clearing gives a sensible warning, since the print step presumably ignores rows with no labels.

@@ -337,7 +337,8 @@
 						item.idLoteMovimento = produtoLoteMovimento.id;
 						// The starting label count is the lot movement's quantity. The cast drops
 						// any fractional part, so 3.7 becomes 3. The user can change the count in
-						// the grid, where the spin editor caps it at 999.
+						// the grid, where the spin editor caps it at 999, or set every row to 0
+						// with F7.
 						item.qtdEtiquetas = (int)produtoLoteMovimento.quantidade;
 						var loteProduto = produtoLoteMovimento.ProdutoLote;
 						item.numeroLote = loteProduto.numero;
@@ -443,15 +444,44 @@
 		#region Teclas de Atalho
 
 		/// <summary>
-		/// F6 triggers printing, and the key is still passed on to the base handling afterwards.
+		/// Sets the label count of every row to 0 after a confirmation, including rows hidden by a
+		/// search in the grid. Nothing is asked when all counts are already 0.
+		/// </summary>
+		private void zerarQuantidades()
+		{
+			// A count still being typed is saved first, so it is kept if the user answers No and
+			// cannot be written back over the 0 if the user answers Yes.
+			gvEtiquetas.CloseEditor();
+			gvEtiquetas.UpdateCurrentRow();
+
+			if (!Produtos.Any(c => c.qtdEtiquetas != 0))
+				return;
+
+			if (XtraMessageBox.Show("Deseja zerar a Quantidade de Etiquetas de todos os itens?", "Atenção",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			foreach (var item in Produtos)
+				item.qtdEtiquetas = 0;
+
+			bsEtiquetas.ResetBindings(false);
+			gcEtiquetas.Focus();
+		}
+
+		/// <summary>
+		/// F6 triggers printing and F7 clears all label counts. Both keys are still passed on to
+		/// the base handling afterwards.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Listando as teclas aceitas no sistema (F6)
+			// Listando as teclas aceitas no sistema (F6, F7)
 			switch (keyData)
 			{
 				case Keys.F6:
 					simpleButton1.PerformClick();
+					break;
+				case Keys.F7:
+					zerarQuantidades();
 					break;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -642,6 +672,7 @@
 			this.gridColumn3.ColumnEdit = this.repositoryItemSpinEdit1;
 			this.gridColumn3.FieldName = "qtdEtiquetas";
 			this.gridColumn3.Name = "gridColumn3";
+			this.gridColumn3.ToolTip = "F7 - Zerar a quantidade de todos os itens";
 			this.gridColumn3.Visible = true;
 			this.gridColumn3.VisibleIndex = 5;
 			this.gridColumn3.Width = 90;
